The integer segment intersection test in the nav utilities gives wrong answers in several cases. Collinear segments that overlap are reported as not intersecting, because the parallel case ends in a NaN that makes every comparison fail. A segment whose two ends coincide never intersects anything, even when it lies on the other segment. The cross products are computed in int and silently wrap once coordinates reach a few tens of thousands. Float division also loses precision for large values. The test should be exact for all realistic coordinates and count every real contact as an intersection, including collinear overlap and point segments.

Today `SegmentsIntersect` solves for the crossing of AB and CD with two parameters. It builds the difference vectors `abX`, `abY`, `acX`, `acY`, `cdX` and `cdY` as ints. It then takes `t` as the cross of CD with AC and `u` as the cross of AB with CD. The parameters are `f1 = t / (float)u` along AB and `f2` along CD, and it reports an intersection when both fall in the closed range 0 to 1. That is the textbook parametric form, and it is fine for segments in general position. Its weak spots are all in the special cases, and the comments in the method already admit two of them.

The first is the collinear case. When `u` and `t` are both zero the method divides zero by zero. `f1` becomes NaN and every comparison is false, so two segments lying on the same line report no intersection even when one sits inside the other. Take A(0,0), B(4,0), C(2,0), D(6,0). Here `abX` is 4, `acX` is -2, `cdX` is 4 and every Y term is 0. So `t = 0*4 - (-2)*0 = 0` and `u = 4*0 - 0*4 = 0`, and the answer is false although the segments share the stretch from x=2 to x=4.

The same path swallows degenerate segments. If A equals B, then `abX` and `abY` are zero and `u` is zero. If `t` is also zero, meaning A lies on the line through CD, we reach the NaN again. For A=B=(1,1) and CD from (0,0) to (2,2), `t = 1*2 - 1*2 = 0` and `u = 0`, so the point sitting in the middle of CD is reported as not touching it. The `u == 0 && t != 0` early return covers a lone point off the line correctly, but a point on the line falls through to NaN.

The second weakness is overflow, which the existing comment names but does not handle. The cross products multiply two int differences in int. Both callers feed cell or vertex coordinates as ints. A diagonal crossing A(0,0), B(50000,50000), C(0,50000), D(50000,0) meets at (25000,25000). Under the default unchecked context, `acY*cdX` is -2,500,000,000, which wraps to 1,794,967,296. `u` comes out as -705,032,704 instead of -5,000,000,000. `f1` is about -2.55 and the method says false. Even below the overflow point, dividing in float means numerators and denominators above 2^24 are rounded. Near-touching segments can then flip either way.

I want one formulation that is exact and has no special NaN path. The orientation-based test fits best. For each segment I take the sign of the cross product that places each end of the other segment to its left, to its right, or on its line. If C and D lie strictly on opposite sides of AB, and A and B strictly on opposite sides of CD, the segments properly cross. Every other contact has at least one endpoint lying on the other segment. An orientation of zero together with a bounding box check detects exactly that. This covers endpoint touching, T-junctions, collinear overlap and point segments with the same four checks, and never divides.

The code suggests a cheaper route: keep the parametric form and add a branch for `u == 0 && t == 0` that compares projections. That keeps the float division and its rounding for the non-parallel case. It also needs its own handling when one or both segments collapse to a point, because the projection onto a zero-length direction is meaningless. The orientation test handles all of those uniformly.

For exactness I compute the orientation in long. Each coordinate difference is widened before subtracting, as `(long)bx - ax`, so the difference itself cannot wrap. With coordinates of magnitude below 2^30 each difference stays below 2^31 and each product below 2^62. The difference of two products then stays below 2^63, so the sign is exact. That bound is far beyond anything a voxel grid produces, and far beyond the roughly 46,000 at which the present int products already break. I document the limit on the helper rather than reach for decimal. Decimal would buy full int range at a cost the bake loops do not need. `Math.Sign(long)` turns the cross into -1, 0 or 1, and the file already leans on `Math` for floor, ceiling and rounding.

The proper-crossing check multiplies orientations, `o1 * o2 < 0`. Because they are only -1, 0 or 1 there is no overflow risk there. A zero on either side fails the strict test and falls to the endpoint checks, which is what we want.

The bounding box check needs the min and max of two ints per axis. The file already has int `Min` and `Max` overloads, so the new helper uses them. It only answers whether a point that is already known to be collinear with a segment lies between its ends. For collinear points, lying within the box in both axes is the same as lying on the segment. When the segment is a single point the box is that point, so the check becomes plain equality. That is the right answer for two coinciding point segments.

Rerunning the examples gives the following. For the collinear pair, the orientation of C against AB is `4*0 - 0*2 = 0`, and C(2,0) lies inside the box from (0,0) to (4,0), so the result is true. For the point on the diagonal, the orientation of A against CD is `2*1 - 2*1 = 0`, and (1,1) is inside the box of CD, so true. For the large crossing, C and D give +2.5e9 and -2.5e9 against AB. A and B give -2.5e9 and +2.5e9 against CD. The signs are opposite on both sides, so true. In every case the long arithmetic carries the value without wrapping.

Callers pass their int coordinates the same way, and the signature does not change. For segments in general position, and for endpoint touches that are not collinear, the answer is the same as today. The only differences are collinear overlaps and end-to-end touches, point segments lying on the other segment, and inputs large enough to overflow or to be rounded in float. Those were wrong before. A polygon-building caller probably tests candidate diagonals against edges, and it may meet collinear shared edges there. Whether it relied on the old false for those still has to be checked, but a true answer is the geometrically correct one.

The doc comment has to change to say that collinear overlap and point segments count. The two comments inside the body about overflow and about NaN no longer describe anything and go away. The two helpers sit near the other small numeric helpers and stay private. Nothing outside needs them, and exposing them would widen the file's public surface for no caller.

A test should pin down several cases. It should cover a proper crossing, a T-junction where an endpoint lies on the interior of the other segment, and shared endpoints. It should cover parallel non-collinear segments, which must stay false, and collinear segments that overlap, touch end to end, or are disjoint with a gap. It should also cover a point segment on, off and at the end of another segment, and two equal point segments. Finally, it should repeat the diagonal crossing at fifty thousand and at values just under 2^30 to prove the arithmetic no longer wraps.

@@ -103,36 +103,32 @@
         }
 
         /// <summary>
-        /// Tests integer segments AB and CD for intersection. Touching at an endpoint counts, since
-        /// both ranges are inclusive.
+        /// Tests integer segments AB and CD for intersection. Touching at an endpoint counts, and so
+        /// does any shared stretch of collinear segments. A segment whose ends coincide is treated as
+        /// a point and intersects any segment that passes through it. The test is exact for
+        /// coordinates of magnitude below 2^30.
         /// </summary>
         public static bool SegmentsIntersect(int ax, int ay, int bx, int by, int cx, int cy, int dx, int dy)
         {
-            int abX = bx - ax;
-            int abY = by - ay;
-            int acX = ax - cx;
-            int acY = ay - cy;
-            int cdX = dx - cx;
-            int cdY = dy - cy;
-
-            // The integer cross products can overflow for large coordinates.
-            int t = acY * cdX - acX * cdY;
-            int u = abX * cdY - abY * cdX;
-            // Parallel segments that do not lie on one line never intersect.
-            if (u == 0 && t != 0)
-            {
-                return false;
-            }
-
-            // When u and t are both zero the segments are collinear, and the float division gives
-            // NaN. Every comparison with NaN is false, so the method returns false.
-            float f1 = t / (float)u;
-            float f2 = (acY * abX - acX * abY) / (float)u;
-
-            if (f1 >= 0 && f1 <= 1 && f2 >= 0 && f2 <= 1)
+            // Which side of each segment the ends of the other one lie on.
+            int o1 = Orientation(ax, ay, bx, by, cx, cy);
+            int o2 = Orientation(ax, ay, bx, by, dx, dy);
+            int o3 = Orientation(cx, cy, dx, dy, ax, ay);
+            int o4 = Orientation(cx, cy, dx, dy, bx, by);
+
+            // Proper crossing: C and D lie strictly on opposite sides of AB, and A and B lie strictly
+            // on opposite sides of CD.
+            if (o1 * o2 < 0 && o3 * o4 < 0)
             {
                 return true;
             }
+
+            // Every remaining contact has an endpoint of one segment lying on the other. This covers
+            // endpoint touches, collinear overlaps and segments that collapse to a point.
+            if (o1 == 0 && InSegmentBounds(ax, ay, bx, by, cx, cy)) return true;
+            if (o2 == 0 && InSegmentBounds(ax, ay, bx, by, dx, dy)) return true;
+            if (o3 == 0 && InSegmentBounds(cx, cy, dx, dy, ax, ay)) return true;
+            if (o4 == 0 && InSegmentBounds(cx, cy, dx, dy, bx, by)) return true;
 
             return false;
         }
@@ -145,6 +141,20 @@
             return num < Max(1E-06f * Max(Abs(a), Abs(b)), 8E-08f);
         }
 
+        /// <summary>
+        /// Sign of the cross product of AB and AP: 1 when P lies to the left of AB, -1 when it lies to
+        /// the right and 0 when the three points are collinear or A equals B. The arithmetic is done
+        /// in long, so the sign is exact while every coordinate has a magnitude below 2^30.
+        /// </summary>
+        private static int Orientation(int ax, int ay, int bx, int by, int px, int py)
+        {
+            long abX = (long)bx - ax;
+            long abY = (long)by - ay;
+            long apX = (long)px - ax;
+            long apY = (long)py - ay;
+            return Math.Sign(abX * apY - abY * apX);
+        }
+
         public static float Abs(float a)
         {
             if (a < 0) return -a;
@@ -182,6 +192,16 @@
             return b;
         }
         
+        /// <summary>
+        /// Whether P lies inside the axis-aligned box spanned by A and B. For a P already known to be
+        /// collinear with AB this means P lies on the segment; when A equals B it means P equals A.
+        /// </summary>
+        private static bool InSegmentBounds(int ax, int ay, int bx, int by, int px, int py)
+        {
+            return px >= Min(ax, bx) && px <= Max(ax, bx) &&
+                   py >= Min(ay, by) && py <= Max(ay, by);
+        }
+
         public static int FloorToInt(float a)
         {
             return (int)Math.Floor(a);
